The quests panel repeats the same steps for taking the highlight off a clicked button in each of its click handlers, so any change to that behaviour has to be made several times and can drift. State it once, with every click behaving exactly as it does today.

OnMasterQuestButtonClicked, OnBattleQuestButtonClicked and OnTabClicked all open with the same block: ask ClientRealmState.UIManager whether the button is highlighted and, if so, call HighlightWidget with false. Only what follows differs: opening the masters setup panel, opening the quest battle panel, or selecting a tab. Nothing is wrong at run time, but one rule is written three times, and a later adjustment could easily reach two handlers and miss the third.

I want a private method, ClearButtonHighlight, that takes the button and holds the check and the call, with each handler calling it first. Merging the handlers themselves would be worse, because their second steps have nothing in common. A helper on the UI manager would also be possible, but all three repetitions belong to this panel, so a private method is enough. I keep the IsWidgetHighlighted check rather than calling HighlightWidget unconditionally, since whether that call is harmless on a button without a highlight would still have to be checked.

Take a highlighted master quest button. At present the check returns true, HighlightWidget(button, false) runs, and then ShowMastersSetupPanel opens the panel. With the helper the same calls happen in the same order. For a battle quest button that is not highlighted, the check returns false, HighlightWidget is skipped, and ShowQuestBattlePanel(false) follows, both now and afterwards. A tab click likewise still clears its highlight before SetActiveTabPage receives the tab.

The two public handlers must keep their names and their single GameObject parameter, because the battle and master quest pages assign them directly to OnClicked. The summary above OnMasterQuestButtonClicked stays true, as the highlight still goes before the panel opens. A test should pin down, for each of the three handlers, that a highlighted button loses its highlight, that one without a highlight triggers no HighlightWidget call, and that the follow-up action happens in both cases.

@@ -85,10 +85,7 @@
         /// </summary>
         public void OnMasterQuestButtonClicked(GameObject button)
         {
-            if (ClientRealmState.UIManager.IsWidgetHighlighted(button))
-            {
-                ClientRealmState.UIManager.HighlightWidget(button, false);
-            }
+            ClearButtonHighlight(button);
 
             ClientRealmState.UIManager.GamePanelManager.ShowMastersSetupPanel();
         }
@@ -96,10 +93,7 @@
 
         public void OnBattleQuestButtonClicked(GameObject button)
         {
-            if (ClientRealmState.UIManager.IsWidgetHighlighted(button))
-            {
-                ClientRealmState.UIManager.HighlightWidget(button, false);
-            }
+            ClearButtonHighlight(button);
             
             ClientRealmState.UIManager.GamePanelManager.ShowQuestBattlePanel(false);
         }
@@ -186,12 +180,17 @@
 
         private void OnTabClicked(GameObject button, QuestPageType tab)
         {
+            ClearButtonHighlight(button);
+
+            SetActiveTabPage(tab);
+        }
+
+        private void ClearButtonHighlight(GameObject button)
+        {
             if (ClientRealmState.UIManager.IsWidgetHighlighted(button))
             {
                 ClientRealmState.UIManager.HighlightWidget(button, false);
             }
-
-            SetActiveTabPage(tab);
         }
 
         private void SetActiveTabPage(QuestPageType page)
